Cancelling a fund transaction account works for exactly one account per call. Someone closing several accounts has to repeat the call and piece the answers together, and a failure message on its own does not say which account it belongs to. We want to be able to hand over a list of accounts and get one answer: how many were cancelled, and for each failure which account it was and why. A refusal for one account must not hold up the rest, but after an exception nothing further should be sent. Cancelling a single account must behave as it does now.

The only entry point, X02BusinAccount, takes one Account_Ent_Cancel and returns a PageResultInfo<bool>. That shape suits one account on one page. For several accounts, the caller has to write the loop, keep its own count, and remember which input each answer came from, because the result holds only a flag and a text. The need is for this class to take a list and give one combined answer, since it is the place that already knows what a cancellation outcome looks like.

The simplest approach is a loop around X02BusinAccount itself, but one thing gets lost there. The catch block logs the exception and returns ErrorMapping.GetResultInfoByException<bool>(e), so from outside, a refusal by the account service and a broken call both arrive as a PageResultInfo<bool>. For a list these two deserve different treatment. A refusal concerns one account and says nothing about the next. An exception probably means the service is unreachable or the session is bad, and carrying on would likely mean waiting through the same failure for every remaining account.

I therefore move the existing body into a private CancelAccount with an out parameter, hasException. It starts as false and becomes true only in the catch block. X02BusinAccount keeps its name, parameters and return type and simply passes the result through, ignoring the flag. Guessing from the message text whether something was thrown would be fragile, and rethrowing from the catch would change what single callers receive, so neither appeals to me.

The list version gets its own name, X02BusinAccountBatch, instead of being an overload. An overload differing only in its second parameter would make a call with a literal null ambiguous, and a separate name also makes it plain at the call site that the result means something else. It returns PageResultInfo<int>, where data is the number of accounts cancelled. The result is Succeed only if nothing went wrong, because cancellations cannot be rolled back from here and a partly done list should not look finished. The count still tells the caller how far it got.

Take three accounts, T001, T002 and T003, where the second already has a cancellation in progress and is named 产品乙. Today that takes three calls, and the second returns just 该基金账户已有注销申请在处理中, with no account in the text. With the batch, all three are sent, data is 2, result is Fail and message is 产品乙(T002)：该基金账户已有注销申请在处理中. Both the product name and the transaction account ID go in, since an ID alone may not mean much to the person reading it.

Now let the call for T002 throw instead. The loop condition checks hasException, so T003 is never sent. One account succeeded and one message was collected, so the unsent number is 3 - 1 - 1 = 1, data is 1, and the message ends with ；其余1个账户未提交. That last part matters: without it a reader would assume T003 had gone through. If the throwing account is the last in the list, the unsent number is 0 and the sentence is left out. The account that threw may in fact have reached the service, so it is reported with the mapped error and not counted as unsent.

An empty list is reported as Fail with 未选择要注销的基金交易账户, because answering success to a request that cancelled nothing would be misleading. The same account appearing twice is sent twice, and the service's answer to the second attempt is reported under that account; I do not filter duplicates, as deciding which fields make two entries equal belongs with the service. A null list or null entry is a mistake by the caller and I do not try to turn it into a message.

Logging needs nothing new. Each account passes through CancelAccount, so the finally block writes its info log and the catch block its error log, one set per account. sFunctionName stays X02BusinAccount there, so anyone searching the logs finds single and batch cancellations under the same name. The opening comment says the class cancels one account, which stops being true, so it has to describe the list as well.

Existing tests expect a result of 1 for a successful single cancellation and the pending text unaltered for a refused one, and both must keep passing; the account prefix is therefore added only in the batch method. New tests should pin a fully successful list, a refusal in the middle with the later account still sent, an exception in the middle with the later account not sent and counted as such, and the empty list.

@@ -1,10 +1,13 @@
 /*
- * Cancels one fund transaction account. It copies the identifying fields from the page data into a
+ * Cancels fund transaction accounts, singly or as a list.
+ * For each account it copies the identifying fields from the page data into a
  * BusinAccountApp and sends it to the account service's X02 call. It returns true on success; on
  * failure it returns the service's message, or a fixed fallback text. Exceptions are logged with
  * the user's login info and mapped to an error result.
+ * A list stops at the first exception; its result holds the number cancelled and the failures.
  */
 using System;
+using System.Collections.Generic;
 using BrariNex.BusinessLogic.LogicCommon.Biz;
 using BrariNex.Entity.Account;
 using BrariNex.Utility;
@@ -29,6 +32,19 @@
             LoginUser loginUser,
             Account_Ent_Cancel pageData)
         {
+            bool hasException;
+            return CancelAccount(loginUser, pageData, out hasException);
+        }
+
+        /// <summary>
+        /// 注销单个账户，hasException 区分调用异常与服务拒绝
+        /// </summary>
+        private static PageResultInfo<bool> CancelAccount(
+            LoginUser loginUser,
+            Account_Ent_Cancel pageData,
+            out bool hasException)
+        {
+            hasException = false;
             PageResultInfo<bool> pageResult = new PageResultInfo<bool>();
             LogTrigger logObj = null;
             string sFunctionName = "X02BusinAccount";
@@ -70,6 +86,8 @@
             }
             catch (Exception e)
             {
+                // Tells a batch to send nothing more; a refusal by the service does not set this.
+                hasException = true;
                 LogTrigger.WriteErrorLog(sFunctionName, e, loginUser.TranOutLoginInfo());
                 return ErrorMapping.GetResultInfoByException<bool>(e);
             }
@@ -80,5 +98,46 @@
             }
             return pageResult;
         }
+
+        /// <summary>
+        /// 批量注销基金交易账户，data 为注销成功的数量
+        /// </summary>
+        public static PageResultInfo<int> X02BusinAccountBatch(
+            LoginUser loginUser,
+            List<Account_Ent_Cancel> pageDataList)
+        {
+            PageResultInfo<int> batchResult = new PageResultInfo<int>();
+            var messages = new List<string>();
+            int cancelled = 0;
+            bool hasException = false;
+            if (pageDataList.Count == 0)
+                messages.Add("未选择要注销的基金交易账户");
+
+            for (int i = 0; i < pageDataList.Count && !hasException; i++)
+            {
+                var pageData = pageDataList[i];
+                var pageResult = CancelAccount(loginUser, pageData, out hasException);
+                if (pageResult.result == ResultType.Succeed)
+                    cancelled++;
+                else
+                    messages.Add(pageData.InvestProductName + "(" + pageData.TransactionAccountID + ")：" + pageResult.message);
+            }
+
+            // Only an exception leaves accounts unsent, and each one sent is counted or has a message.
+            if (hasException && cancelled + messages.Count < pageDataList.Count)
+                messages.Add("其余" + (pageDataList.Count - cancelled - messages.Count) + "个账户未提交");
+
+            batchResult.data = cancelled;
+            if (messages.Count == 0)
+            {
+                batchResult.result = ResultType.Succeed;
+            }
+            else
+            {
+                batchResult.result = ResultType.Fail;
+                batchResult.message = string.Join("；", messages);
+            }
+            return batchResult;
+        }
     }
 }
